The document types page counts only active code sequences. A type whose sequences have all been switched off therefore looks exactly like one that never had any: both show zero and both fall under "without sequence". An administrator can't tell whether to reactivate something or set it up from scratch.

For each type, the page should also have the number of inactive sequences and whether inactive ones are all it has. The summary should have a count of such types. The existing active counts and the three existing totals must keep their present meaning and values.

The load asks the database for code sequences with IsActive set, groups them by DocumentType and turns the result into a dictionary of counts. Each document type then looks itself up and takes 0 when it is absent. Inactive rows are dropped by the Where clause before any grouping happens, so nothing after that point can know they ever existed.

That makes two different situations identical. Say Contract has two sequences, both inactive, and Quotation has no rows at all. Today neither is in the dictionary, both get a SequenceCount of 0, and both are counted in WithoutSequenceCount. For an administrator the next step differs: Contract probably needs a sequence switched back on, while Quotation needs one defined. The zero hides that choice.

The cause sits in the query, so the information has to be recovered there. I drop the filter and count both kinds inside each group, one count for rows where IsActive is true and one for rows where it is false. For Contract the group now yields 0 active and 2 inactive, while Quotation still has no group. A type such as Customer with three active and one inactive sequence gives 3 today and will give 3 and 1.

A second query for inactive rows would leave the first one untouched, but it costs another round trip, and the two counts could come from different moments if someone toggles a sequence in between. One grouped query gives both figures from the same read. Conditional counts inside a GroupBy are something EF Core translates to SQL in any version that offers CreateDbContextAsync, which this method already awaits, so the counting should stay on the server rather than pulling rows into memory.

The dictionary value becomes a pair of counts. TryGetValue leaves that pair at its default of (0, 0) when the type has no group, which is exactly what Quotation needs, so the projection no longer needs a conditional fallback. It does need a statement body, because one lookup now feeds two properties. The present comment says that types with no active sequence are missing from the dictionary. That stops being true, since Contract will be there with an active count of 0, so the comment has to be rewritten along with the query. The summary at the top of the file describes only an active count and three counters, and needs the same care.

SequenceCount keeps meaning active sequences. Redefining it as a total would be tempting, but it would silently change what the page displays and would move Contract from WithoutSequenceCount to WithSequenceCount. Instead the item gets a separate InactiveSequenceCount, and HasOnlyInactiveSequences is derived from the two numbers. Deriving it on the item means a row highlight and the summary use the same rule, and it can't drift from the counts it describes.

The new summary figure, OnlyInactiveSequenceCount, is a subset of WithoutSequenceCount and not a third slice of the total. With 17 types, 5 of them having active sequences, the existing pair is 5 and 12 as before; if 2 of those 12 have only inactive sequences, the new figure is 2 and the other 10 have nothing defined. I say this in a comment beside the assignment, because the neighbouring comment explains that the first two sum to TotalCount and a reader might otherwise try to add all three.

One edge deserves a check. Inactive rows now reach ToDictionaryAsync, so an inactive sequence with a null DocumentType would produce a null key and fail the load, where today it would be filtered out. The column is probably required, since an active row with a null would already break the present query in the same way, but the entity mapping should confirm it. A sequence whose DocumentType matches none of the fixed types is still ignored, because the list is built from DocumentTypes.GetAll() and only looks keys up.

The view model is registered as transient and appears in the menu search catalogue under its class name. Neither depends on the shape of the items, and the constructor is not involved. The additions are plain bindable properties, so existing bindings go on working. The page's markup will need bindings of its own before the new figures appear on screen; that is a separate step, and this one makes the data available for it.

A test should seed one type with active and inactive sequences, one with only inactive and one with none. It should pin the counts at, for example, 3 and 1, 0 and 2, and 0 and 0, with HasOnlyInactiveSequences true only for the second. It should also assert that OnlyInactiveSequenceCount is 1 and that WithSequenceCount and WithoutSequenceCount still add up to TotalCount. Running it against a relational provider matters, since an in-memory one would not prove that the conditional counts translate.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only list for the system admin document types page. The fixed set from
- * DocumentTypes.GetAll() is joined in memory with a per-type count of active code sequences read
- * from the database. Each type becomes a DocumentTypeDisplayItem carrying its code, its text, an
- * icon chosen by code and that count. The items fill the bound collection along with three summary
- * counters. Loading starts from the constructor, IsLoading brackets it, and any exception becomes
+ * DocumentTypes.GetAll() is joined in memory with per-type counts of active and inactive code
+ * sequences read from the database. Each type becomes a DocumentTypeDisplayItem carrying its code,
+ * its text, an icon chosen by code and those two counts. The items fill the bound collection along
+ * with four summary counters, one of which singles out types that have only inactive sequences.
+ * Loading starts from the constructor, IsLoading brackets it, and any exception becomes
  * a page error through SetError.
  */
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
     [ObservableProperty]
     private int _withoutSequenceCount;
 
+    /// <summary>
+    /// Number of types that have code sequences, none of them active. These types are also
+    /// included in WithoutSequenceCount.
+    /// </summary>
+    [ObservableProperty]
+    private int _onlyInactiveSequenceCount;
+
     public override string RequiredPermissionCode => "SYS.DOCTYPES.VIEW";
 
     public DocumentTypesViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
@@ -57,22 +65,33 @@
 
             await using var db = await _contextFactory.CreateDbContextAsync();
 
-            // CodeSequence'lerdeki DocumentType'ları GroupBy ile grupla (deterministik)
+            // CodeSequence'lerdeki DocumentType'ları GroupBy ile grupla, aktif ve pasifleri ayrı say
             var sequenceCounts = await db.CodeSequences
-                .Where(s => s.IsActive)
                 .GroupBy(s => s.DocumentType)
-                .Select(g => new { DocumentType = g.Key, Count = g.Count() })
-                .ToDictionaryAsync(x => x.DocumentType, x => x.Count);
+                .Select(g => new
+                {
+                    DocumentType = g.Key,
+                    ActiveCount = g.Count(s => s.IsActive),
+                    InactiveCount = g.Count(s => !s.IsActive)
+                })
+                .ToDictionaryAsync(x => x.DocumentType, x => (x.ActiveCount, x.InactiveCount));
 
-            // Types with no active sequence are absent from the dictionary and get 0. Grouping in
-            // the query makes each key unique, so ToDictionaryAsync never sees a duplicate key.
+            // Types with no sequence at all are absent from the dictionary; the failed lookup then
+            // leaves both counts at 0. Grouping in the query makes each key unique, so
+            // ToDictionaryAsync never sees a duplicate key.
             var displayItems = DocumentTypes.GetAll()
-                .Select(t => new DocumentTypeDisplayItem
+                .Select(t =>
                 {
-                    Code = t.Value,
-                    Name = t.Text,
-                    Icon = GetIconForDocumentType(t.Value),
-                    SequenceCount = sequenceCounts.TryGetValue(t.Value, out var cnt) ? cnt : 0
+                    sequenceCounts.TryGetValue(t.Value, out var counts);
+
+                    return new DocumentTypeDisplayItem
+                    {
+                        Code = t.Value,
+                        Name = t.Text,
+                        Icon = GetIconForDocumentType(t.Value),
+                        SequenceCount = counts.ActiveCount,
+                        InactiveSequenceCount = counts.InactiveCount
+                    };
                 })
                 .ToList();
 
@@ -90,6 +109,8 @@
             // types with 5 having active sequences give 5 and 12.
             WithSequenceCount = displayItems.Count(i => i.SequenceCount > 0);
             WithoutSequenceCount = displayItems.Count(i => i.SequenceCount == 0);
+            // A subset of WithoutSequenceCount, not a further share of TotalCount.
+            OnlyInactiveSequenceCount = displayItems.Count(i => i.HasOnlyInactiveSequences);
         }
         catch (Exception ex)
         {
@@ -137,5 +158,19 @@
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public PackIconMaterialKind Icon { get; set; }
+
+    /// <summary>
+    /// Aktif kod sequence sayısı
+    /// </summary>
     public int SequenceCount { get; set; }
+
+    /// <summary>
+    /// Pasif kod sequence sayısı
+    /// </summary>
+    public int InactiveSequenceCount { get; set; }
+
+    /// <summary>
+    /// Sequence tanımlı ama hiçbiri aktif değilse true
+    /// </summary>
+    public bool HasOnlyInactiveSequences => SequenceCount == 0 && InactiveSequenceCount > 0;
 }
